The shim-wedge panel states things it does not know. When a result lacks some of its measurements, the summary, the member line and the header show a size with zeros in it. The overhang is called minor, and the default-size and printer checks say the part fits. Someone could start a print on that word. A size, overhang or fit that rests on a missing or non-finite measurement should read as unchecked, in the panel's existing wording. An axis that is measured and too large must still be reported as over. Fully measured results should read exactly as they do now.

Every place in the panel that turns measurements into words reads them with `GetValueOrDefault`. For a number that means a key that is not there comes back as 0, and from then on nothing distinguishes "measured as zero" from "never measured". The texts built on top are confident ones: a size triple, a minor overhang, a part that fits.

The comment in `ShimWedgeSummaryLines` even spells it out: a missing axis reads as 0 and counts as inside. That describes the code correctly, but it is the wrong answer for a user. Zero is the friendliest value a limit check can get, so the less the program knows about a result, the better the result looks. The pose text has the same habit, with a missing overhang falling below 5 and taking the minor wording.

Take a result whose `Measurements` hold nothing for the keys in question. Today the printed row passes 0, 0 and 0 to `SwT3`, the default check finds all three axes at or under 90 and picks `DefaultYes`, and the device text computes three negative excesses and picks `PieceFits`. With the new lines the printed size becomes the unchecked text, the default row does too, and the piece is named with an unchecked remark after it.

A partly measured piece is the subtler case. Say the role has x = 40 and y = 20 but no z, and the build volume is 220×220×250. The excesses today are -180, -200 and -250, so the piece fits, although its height is unknown. With nullable axes the third excess is null. The comparison `v <= 1e-6` is false for null, so the fits branch is not taken, and no axis is over either, so the piece reads as unchecked.

I do not want to go too far the other way and answer unchecked whenever anything is absent. If the envelope has x = 120 and y is missing, the part is over 90 whatever y turns out to be. So over is decided first, from any measured axis. Fitting needs all three axes, and unchecked is what remains. In the device text the same rule keeps the list of exceeded axes, and an unmeasured axis simply never enters it.

The root of the problem is the read, so that is where I put the distinction. One small reader returns a `double?` for a key, a second gathers x, y and z under a prefix, and a third writes the size or the unchecked text. The alternative is a `ContainsKey` test in front of each existing read, but the same three-key group appears for the envelope in three places and for the role in two more. Repeating the tests would leave the next caller free to forget them.

I also considered one shared verdict routine for the 90 limit and the printer volume. They look alike, but they compare differently: one tests the value against 90 + 1e-6, the other tests the difference against 1e-6. Folding them together could shift a result at the very edge through rounding, for no gain the user would see. I keep each comparison as it is written and change only what feeds it.

Lifted comparisons on nullable numbers do much of the work, and they deserve care. Both `null > limit` and `null <= limit` are false, so "not over" and "inside" stop being opposites. That is why the default check asks `Any` for over and then `All` for having a value, and why the device text keeps its `All` test for fitting and gains a separate branch for the case where nothing is over.

Non-finite values get the same treatment as absent ones. Today a NaN axis makes the device text take the over branch, because `NaN <= 1e-6` is false, and then the filter `> 1e-6` drops it, so the piece is reported as over with an empty list of axes if the others fit. That sentence makes no sense. Testing `double.IsFinite` in the reader sends it to unchecked, which is at least honest. An infinite axis, today over, also becomes unchecked.

For wording I stay with texts the program already has. The header falls back to `ShimWedge.Panel.Unchecked` when there is no contact line, and the same text can stand in for a size or for the default verdict. After a piece name or a pose it needs to be a trailing remark, so I wrap it in `ShimWedge.Status.Why`, which probably reads as an appended reason. Both strings still have to be checked in each language, to be sure they read well in these positions.

The overhang carries one risk. If whatever fills `Measurements` leaves the key out on purpose when there is no overhang, the member line would now say unchecked where minor was right. I think a producer that measures the size probably records the overhang as well, but this has to be checked first. If zeros are indeed omitted, the right repair is to record them there, since the panel has no means of telling the two cases apart.

Callers need no change. The summary block takes the lines of `ShimWedgeSummaryLines` for the shown result, and it still receives a read-only list with the same rows and the same ids; only the text of a row can differ. The signatures of the pose and device texts stay as they are too. The readers I add are private to the view model, so nothing outside it can come to depend on them.

For a fully measured result nothing should move. A body of 250×100×50 on a 220×220×250 volume has excesses of 30, -120 and -200 before and after, so it still reports W alone, by 30. An envelope axis of 90.0000005 still passes the default check and 90.01 still fails it. An overhang of 4.9 stays minor, 12.4 keeps the area wording, and a measured overhang of 0 is still minor, because it is a real value.

Tests should pin the three outcomes separately for both checks: all axes measured and inside, one measured axis over with another missing, and one axis missing with the rest inside. I would add a result with no measurements at all and assert that the printed row, the member row and the header carry the unchecked text and no zeros. A NaN axis should give unchecked rather than an empty list, and an overhang of exactly 0 should stay distinct from an absent one.

@@ -4,7 +4,8 @@
  * of the shown result, or nothing. It works out one state label, rebuilds the header chips, then
  * passes the same values, current model, pending flag, source and shown result to each block
  * refresher in a fixed order. The helper methods turn measurements, poses, status reasons and
- * build-volume fit into localized lines, and ShwBlock and ShwClear cache and reset blocks by id.
+ * build-volume fit into localized lines; a size, overhang or fit whose measurements are missing
+ * reads as unchecked, never as zero. ShwBlock and ShwClear cache and reset blocks by id.
  * ShimWedgeOutputsPayload separately trims a record map until its serialized form fits the
  * extension budget.
  */
@@ -129,24 +130,50 @@
             && ShimWedgeTemplateDefinition.OutputPoses.Contains(enumeration.Value)
             ? enumeration.Value : "base");
 
+    /// <summary>
+    /// Reads one measurement; an absent key or a value that is not a finite number gives null, so
+    /// that it cannot pass for a measured 0.
+    /// </summary>
+    private static double? ShimWedgeMeasured(CadPartSetTemplateInstance instance, string key)
+        => instance.Measurements.TryGetValue(key, out var value) && double.IsFinite(value) ? value : null;
+
+    /// <summary>
+    /// Reads the x, y and z measurements, in that order, under "env" or an output role.
+    /// </summary>
+    private static double?[] ShimWedgeExtent(CadPartSetTemplateInstance instance, string prefix)
+        => new[]{"x", "y", "z"}.Select(axis => ShimWedgeMeasured(instance, $"{prefix}.{axis}")).ToArray();
+
+    /// <summary>
+    /// A size is written only when all three axes are measured; otherwise the unchecked text
+    /// stands in its place.
+    /// </summary>
+    private string ShimWedgeExtentText(double?[] extent)
+        => extent[0] is { } x && extent[1] is { } y && extent[2] is { } z
+            ? SwT3(x, y, z) : CadTexts["ShimWedge.Panel.Unchecked"];
+
+    /// <summary>
+    /// The unchecked text as a remark to append to a pose or a piece name.
+    /// </summary>
+    private string ShimWedgeUncheckedSuffix()
+        => CadTexts.Format("ShimWedge.Status.Why", CadTexts["ShimWedge.Panel.Unchecked"]);
+
     private string ShimWedgePoseText(CadPartSetTemplateInstance instance, CadPartSetTemplateOutput output)
     {
         // The pose in the overhang key comes from the output's PrintPose (default "base-down"),
         // while the label uses the instance-level "o.pose" parameter.
         var pose = output.PrintPose ?? "base-down";
-        var measurements = instance.Measurements;
-        // A missing overhang measurement reads as 0, so it falls under the minor wording; for
-        // example 12.4 gives the area wording and 4.9 the minor one.
-        var overhang = measurements.GetValueOrDefault(
-            $"{output.Role}.overhang.{pose}");
+        // A measured overhang of 12.4 gives the area wording and 4.9 the minor one; a missing
+        // overhang measurement is remarked as unchecked.
+        var overhang = ShimWedgeMeasured(instance, $"{output.Role}.overhang.{pose}");
         return CadTexts.Format("ShimWedge.Pose.Value", CadTexts[ShimWedgeOutputPoseKey(instance)],
-            SwT3(measurements.GetValueOrDefault($"{output.Role}.x"),
-                measurements.GetValueOrDefault($"{output.Role}.y"),
-                measurements.GetValueOrDefault($"{output.Role}.z")))
-            + (overhang < 5
-                ? CadTexts["ShimWedge.Pose.Minor"]
-                : CadTexts.Format("ShimWedge.Pose.Area",
-                    ShimWedgeParameterResolver.R(overhang, 0)));
+            ShimWedgeExtentText(ShimWedgeExtent(instance, output.Role)))
+            + overhang switch
+            {
+                null => ShimWedgeUncheckedSuffix(),
+                < 5.0 => CadTexts["ShimWedge.Pose.Minor"],
+                { } area => CadTexts.Format("ShimWedge.Pose.Area",
+                    ShimWedgeParameterResolver.R(area, 0)),
+            };
     }
 
     /// <summary>
@@ -201,11 +228,11 @@
         // When no cached model exists, model is null, so the contact row is skipped and the status
         // lines drop their four check rows.
         var model = ShimWedgeParameterResolver.TryCached(shown.Parameters);
-        var m = shown.Measurements;
+        var envelope = ShimWedgeExtent(shown, "env");
         var lines = new List<DeskPlateLine>
         {
             new(CadTexts["ShimWedge.Summary.Printed"], CadTexts.Format("ShimWedge.Summary.PrintedValue",
-                    SwT3(m.GetValueOrDefault("env.x"), m.GetValueOrDefault("env.y"), m.GetValueOrDefault("env.z")),
+                    ShimWedgeExtentText(envelope),
                     shown.Outputs.Count, shown.ResultVersion), "Design.ShimWedge.Summary.Printed"),
         };
         // Every output gets a row labeled with the same role name, because the name comes from the
@@ -216,15 +243,17 @@
                 "Design.ShimWedge.Summary.Member." + output.Role));
         if (model is { HasGeometry: true })
             lines.Add(new(CadTexts["ShimWedge.Summary.Contact"], ShimWedgeContactLine(model, false), "Design.ShimWedge.Summary.Contact"));
-        // Each envelope axis must be at most 90 within a 1e-6 tolerance; a missing axis reads as 0
-        // and counts as inside, so 90.0000005 passes while 90.01 fails.
-        var inside = new[]{"env.x", "env.y", "env.z"}.All(k =>
-            m.GetValueOrDefault(k) <= 90 + 1e-6);
-        lines.Add(new(CadTexts["PenHolder.Panel.Judge.Default"], inside
-            ? CadTexts.Format("PenHolder.Panel.Judge.DefaultYes",
+        // Each envelope axis must be at most 90 within a 1e-6 tolerance, so 90.0000005 passes while
+        // 90.01 fails. One measured axis beyond that is enough for over; inside needs all three
+        // axes measured, and anything else is unchecked.
+        var judge = envelope.Any(v => v > 90 + 1e-6)
+            ? CadTexts.Format("PenHolder.Panel.Judge.DefaultOver",
                 ShimWedgeParameterResolver.R(90, 2))
-            : CadTexts.Format("PenHolder.Panel.Judge.DefaultOver",
-                ShimWedgeParameterResolver.R(90, 2)), "Design.ShimWedge.Summary.Default"));
+            : envelope.All(v => v.HasValue)
+                ? CadTexts.Format("PenHolder.Panel.Judge.DefaultYes",
+                    ShimWedgeParameterResolver.R(90, 2))
+                : CadTexts["ShimWedge.Panel.Unchecked"];
+        lines.Add(new(CadTexts["PenHolder.Panel.Judge.Default"], judge, "Design.ShimWedge.Summary.Default"));
         lines.Add(new(CadTexts["ShimWedge.Identity.Label"], ShimWedgeIdentityText(ShimWedgeIdentityOf(shown)), "Design.ShimWedge.Summary.Identity"));
         lines.AddRange(ShimWedgeStatusLines(model, shown, model?.PrintRecord, model?.UseRecord, "Design.ShimWedge.Status"));
         return lines;
@@ -237,20 +266,20 @@
     private string ShimWedgeDeviceText(CadPartSetTemplateInstance shown)
     {
         var device = _previewBuildVolume;
-        var m = shown.Measurements;
         var reports = new List<string>();
         foreach (var output in shown.Outputs)
         {
-            var size = new[]{m.GetValueOrDefault($"{output.Role}.x"),
-                m.GetValueOrDefault($"{output.Role}.y"),
-                m.GetValueOrDefault($"{output.Role}.z")};
+            var size = ShimWedgeExtent(shown, output.Role);
             // Positive excess above 1e-6 marks an axis as over, and the axis labels line up with
-            // this array by index.
+            // this array by index. An unmeasured axis has a null excess, which is neither within
+            // the limit nor over it.
             var excess = new[]{size[0] - device.Width, size[1] - device.Depth,
                 size[2] - device.Height};
             var name = ShimWedgeRoleName(shown.Parameters);
             if (excess.All(v => v <= 1e-6))
                 reports.Add(CadTexts.Format("LiddedBox.Panel.Judge.PieceFits", name));
+            else if (!excess.Any(v => v > 1e-6))
+                reports.Add(name + ShimWedgeUncheckedSuffix());
             else
             {
                 var axes = new[]{CadTexts["PenHolder.Panel.Axis.W"], CadTexts["PenHolder.Panel.Axis.D"],
@@ -258,7 +287,7 @@
                 var over = string.Join(CadTexts["Template.Host.ListSeparator"],
                     excess.Select((v, i) => (Value: v, I: i)).Where(p => p.Value > 1e-6)
                         .Select(p => CadTexts.Format("PenHolder.Panel.Judge.Excess",
-                            axes[p.I], SwMm(p.Value))));
+                            axes[p.I], SwMm(p.Value!.Value))));
                 reports.Add(CadTexts.Format("LiddedBox.Panel.Judge.PieceOver", name, over));
             }
         }
@@ -339,12 +368,11 @@
         _shwHeader!.Phase = CadTexts[edit.IsApplied ? "Template.Host.Phase.Editing" : "Template.Host.Phase.Preview"];
         _shwHeader.SuiteLine = CadTexts.Format("ShimWedge.Panel.SuiteLine",
             _shwName, ShimWedgePresetOf(style), ShimWedgeChoiceName("style", style), ShimWedgeBasisBrief(values));
-        // Without a shown result, only the state is displayed; otherwise the envelope, the contact
-        // line (or unchecked text), the version and the state are displayed.
+        // Without a shown result, only the state is displayed; otherwise the envelope and the
+        // contact line (unchecked text for either), the version and the state are displayed.
         _shwHeader.SummaryLine = shown is null ? CadTexts.Format("DeskPlate.Header.NoResult", state)
             : CadTexts.Format("ShimWedge.Panel.Header",
-                SwT3(shown.Measurements.GetValueOrDefault("env.x"), shown.Measurements.GetValueOrDefault("env.y"),
-                    shown.Measurements.GetValueOrDefault("env.z")),
+                ShimWedgeExtentText(ShimWedgeExtent(shown, "env")),
                 shownModel is { HasGeometry: true } ? ShimWedgeContactLine(shownModel, true)
                     : CadTexts["ShimWedge.Panel.Unchecked"],
                 shown.ResultVersion, state);
